The expiry board holds a list of printed labels and swaps in a fresh list when it loads. Many labels share a few materials, rules and material types, yet each record keeps its own copy of the material name, rule name, type name and displayed rule name. A long list therefore retains a lot of identical text, which adds memory and garbage collection work on a POS terminal.

Records with the same names should normally not each hold a separate copy. The extra memory must stay bounded however long the program runs, and every property must read back exactly what was assigned.

MaterialName, RuleName, MaterialTypeName and RuleNameStr are plain auto-properties today. Whatever string instance is assigned is the one the record holds for as long as it lives. When a list of labels is built from a response, the deserializer probably creates a new string for every value it reads, so two labels for the same material carry two separate strings with identical characters. Nothing in the class takes advantage of that repetition.

The expiry board page declares a List of these records and assigns a new list to the same variable, so it holds a whole set of labels at once and replaces it later. How often it reloads still has to be checked, but a board is the sort of screen that stays open all day. Each load then leaves a full set of duplicate names alive until the next one, long enough that some of them are probably promoted out of the youngest generation and become more expensive to collect.

Take 300 labels that all have the material name "鲜牛奶". Under the present lines, if each value arrives as its own string, the list keeps 300 instances of three characters each, at roughly 32 bytes apiece on a 64-bit runtime, and the other three names multiply that. Under the new lines the first assignment stores its instance in a shared slot, and each later one finds equal text there and keeps that instance instead. The 300 records then point at one string, provided no other name takes the slot in between.

I want to be honest about what this does not save. The deserializer still creates its temporary string before the setter runs, so the allocation count during loading does not fall. What changes is that the duplicate becomes garbage at once rather than living as long as the list. Each assignment also pays for one hash and one comparison over a short string, which I consider a fair price for a much smaller retained set. There is a side benefit too: comparing two names that are the same instance ends on the reference check.

The obvious shortcut is string.Intern, but I do not want it here. Interned strings normally stay alive until the process ends, and names can be edited over time, so a terminal that runs for weeks would collect every name it ever saw. A dictionary has the same growth problem unless I also write eviction for it. Deduplicating in the page after loading would work for that page only, and it would need a second pass over the list. The setter is the one point every filled record goes through.

So I use a fixed array of 256 slots indexed by the low bits of the hash code. The size is a power of two, which lets a mask replace a division and also keeps the index between 0 and 255 when the hash is negative. If the slot holds equal text, that instance is returned; otherwise the incoming string takes the slot. The table never grows, and an old name is dropped as soon as something else lands in its place.

The weakness of that scheme is collisions. If two names in the same list map to one slot and alternate, each evicts the other and neither is shared, so those records behave as they do now, plus the small cost of the lookup. With a few dozen distinct names that should affect a minority of them. A second probe would reduce it further, but I do not think it earns the extra branch. Because string hash codes are randomised per process on modern .NET, which names collide can also differ from one run to the next, so nothing should depend on it.

I also cap shared text at 64 characters. Names are short, and the cap means the table can pin at most 256 strings of that length, while an unexpectedly long value costs no hashing. A name of exactly 64 characters is still shared and one of 65 is kept as given. Null and empty strings go straight back to the caller, so a name missing from the response stays null and does not throw inside the setter.

The static table can be reached from several threads if lists are ever filled in parallel. Reference reads and writes are atomic and strings are immutable, so a race can only cost a missed share. The slot must be read once into a local, though. If I compared the slot and then read it again for the return, another thread could replace it between the two reads and the record would end up with someone else's name. That is why the method compares and returns the same local, and why no lock is needed.

Only the four repeating names go through the table. RemainingStr is display text about one label's remaining time, and PrintNo is a number for a single label, so pooling either would mostly push useful names out of their slots. RuleNameStr is less certain, since it is an extra display name, but it probably follows the rule and repeats with it. If it turned out to differ per label, the result would still be correct and only the sharing would suffer.

For callers the four properties keep their names, types and public getters and setters, so object initialisers, serializers and mappers that go through properties carry on as before. The comparison is ordinal, so names differing only in case or in a trailing space are never merged. Code that relied on getting back the very instance it assigned would see a difference, but for strings that would be strange, and I expect none. The class comment gains a short paragraph, because sharing is not something one expects from a response model.

A test should build two strings with equal content but separate instances, for example with new string over a char array, assign them one after the other to MaterialName on two records, and check that both getters return the same reference. It should also confirm that null, an empty string and a 65-character value come back unchanged, and that "Milk" and "milk" stay distinct. Finally, assigning several thousand different names and reading each back pins that eviction never alters a record already filled.

@@ -4,10 +4,35 @@
 /// One printed expiry label. ExpiryTimeType uses 1 for hours, 2 for days, 3 for months and 4 for
 /// years, and ExpiredStatus uses 1 for not expired and 2 for expired; both are raw ints here, not
 /// enums. RemainingStr is display text only and is not stored.
+/// <para>
+/// A list usually holds many labels for few materials and rules, so MaterialName, RuleName,
+/// MaterialTypeName and RuleNameStr normally share one string instance for equal text.
+/// PrintNo and RemainingStr belong to a single label and are kept as given.
+/// </para>
 /// </summary>
 public class ExpiryMaterialBatchPrintRecordResponse
 {
     /// <summary>
+    /// 共享名称表的槽位数，必须是2的幂
+    /// </summary>
+    private const int SharedNameSlots = 256;
+
+    /// <summary>
+    /// 参与共享的名称最大长度，更长的文本原样保留
+    /// </summary>
+    private const int SharedNameMaxLength = 64;
+
+    /// <summary>
+    /// 共享名称表，大小固定，槽位冲突时后写入的覆盖先写入的
+    /// </summary>
+    private static readonly string[] SharedNames = new string[SharedNameSlots];
+
+    private string _materialName;
+    private string _ruleName;
+    private string _materialTypeName;
+    private string _ruleNameStr;
+
+    /// <summary>
     /// 主键Id
     /// </summary>
     public long Id { get; set; }
@@ -40,7 +65,11 @@
     /// <summary>
     /// 物料名称
     /// </summary>
-    public string MaterialName { get; set; }
+    public string MaterialName
+    {
+        get => _materialName;
+        set => _materialName = ShareName(value);
+    }
 
     /// <summary>
     /// 规则Id
@@ -50,7 +79,11 @@
     /// <summary>
     /// 规则名称
     /// </summary>
-    public string RuleName { get; set; }
+    public string RuleName
+    {
+        get => _ruleName;
+        set => _ruleName = ShareName(value);
+    }
 
     /// <summary>
     /// 类型Id
@@ -65,7 +98,11 @@
     /// <summary>
     /// 物料类型名称
     /// </summary>
-    public string MaterialTypeName { get; set; }
+    public string MaterialTypeName
+    {
+        get => _materialTypeName;
+        set => _materialTypeName = ShareName(value);
+    }
 
     /// <summary>
     /// 效期时长
@@ -90,7 +127,11 @@
     /// <summary>
     /// 额外显示的名称
     /// </summary>
-    public string RuleNameStr { get; set; }
+    public string RuleNameStr
+    {
+        get => _ruleNameStr;
+        set => _ruleNameStr = ShareName(value);
+    }
 
     /// <summary>
     /// 距离时间(额外显示的，没有真正存储)
@@ -156,4 +197,27 @@
     /// 修改时间
     /// </summary>
     public DateTime ModifiedOn { get; set; }
+
+    /// <summary>
+    /// 返回内容相同的共享实例，没有时登记并返回传入的实例
+    /// </summary>
+    private static string ShareName(string value)
+    {
+        if (string.IsNullOrEmpty(value) || value.Length > SharedNameMaxLength)
+        {
+            return value;
+        }
+
+        int slot = value.GetHashCode() & (SharedNameSlots - 1);
+
+        // 槽位只读取一次：引用读写是原子的，并发时最多少共享一次，不会得到别的名称
+        string shared = SharedNames[slot];
+        if (string.Equals(shared, value))
+        {
+            return shared;
+        }
+
+        SharedNames[slot] = value;
+        return value;
+    }
 }
